A licence feature carries both a group (FeatureBelongs) and a position (FeatureOrder), but nothing says how the two combine. The comments only repeat the property names, and a plain sort of a feature list fails because features have no natural order. Each screen that lists features has to work out the arrangement itself.

Features should sort by group, then position, with Id settling ties so the result is repeatable. It should also be possible to get a set of features divided by group, groups ascending and members in order. Existing properties must keep working unchanged, and the caller's own collection must not be reordered.

FeatureBelongs and FeatureOrder are two independent integers on this entity, and their comments say no more than their names. A reader can guess that one selects a group and the other a place inside it, but nothing in the class states that, and nothing acts on it. The old licence control branches on FeatureBelongs values 0 to 4, so the grouping role is real in the program. The rule that connects the two numbers is what is missing.

The practical effect is easy to show. The class implements no comparison interface, so calling Sort() with no arguments on a list holding two or more features ends in an InvalidOperationException. Anyone wanting the features in order must write a comparison of their own, and two such comparisons can disagree, for instance by sorting on FeatureOrder alone and mixing the groups together.

I want the rule to live on the entity, because both numbers belong to it and neither means much without the other. Implementing IComparable<LicFeature> is the natural shape: the list sort and the framework's default comparer pick it up without extra arguments. A separate comparer class would also work, but it suits cases where several orders compete. Here the properties themselves describe one order, so I would rather make that the natural one.

The comparison looks at FeatureBelongs first and moves on to FeatureOrder only when the groups are equal. Take feature A with group 1 and position 2, and feature B with group 0 and position 9. Today a two-element list of them cannot be sorted by a bare Sort() at all. With the new comparison, A.CompareTo(B) compares 1 with 0 and is positive, so B comes first despite its larger position. If both are in group 1 with positions 2 and 9, the group step gives zero and the position step puts A first.

Ties need a decision. Nothing on the entity stops two features from sharing both group and position, and List.Sort is not a stable sort, so stopping at zero would let tied features land in an order that depends on how the input was arranged. I fall back to Id, compared ordinally so that the culture of the machine has no say. FeatureName is the other candidate, but the new licence control passes it through a translation lookup before display, so sorting on the stored value would not give an alphabetical list to the user anyway. Id is also what other code uses to identify a feature, which makes it the steadier choice. string.CompareOrdinal accepts null on either side, so a feature whose Id has not been assigned yet is still comparable.

Sorting alone still leaves callers to cut the sorted list wherever the group changes. Since the screens are organised by group, I also add a static method, GroupByBelongs, which takes any sequence of features and returns them keyed by FeatureBelongs. The return type is SortedDictionary rather than Dictionary, because enumerating the latter promises no order, and ascending groups are part of the point. A caller can walk the groups in order or look one up by its number.

For features with group and position (2, 1), (0, 5) and (0, 3), the method yields two entries: key 0 holding positions 3 then 5, and key 2 holding position 1. Key 1 is absent, because only groups that occur get an entry. I do not fill in empty groups, since the entity puts no limit on which numbers are valid and a fixed range would shut out any group introduced later. A caller indexing a fixed group number therefore has to check for the key, and the documentation comment says so.

The method copies the input into a new list before sorting, so the caller's collection keeps its order. That matters if the sequence is a persistent collection, where reordering in place could be taken for a change to the data. An empty sequence gives an empty result, and a null sequence is rejected by the list constructor with an ArgumentNullException, which is a clear enough answer without a check of my own.

Compatibility should be simple. The properties keep their names, types and accessors, so assignments such as the one from feature.Id to bean.FeatureId and the tests on FeatureBelongs compile and behave as before. CompareTo is declared virtual to match the other members, which are probably virtual so that the persistence layer can proxy them, and it reads the other feature through its properties rather than through fields. No field is added, so the stored state of the class does not change. Neither member looks at the enabled flags: this concerns arrangement only and decides nothing about what is licensed.

Tests should pin down that group outranks position, that position decides within a group, and that Id decides a full tie whichever way round the input arrives. They should confirm that comparing with null gives a positive result, as the interface expects. For the grouping, I would check ascending keys, ordered members, an absent key for an unused group, an empty result for empty input, and that the source list is left in its original order.

@@ -6,15 +6,17 @@
 namespace Landavio.Store.Domain.Entity
 {
     /// <summary>
-	///LicFeature 
+	/// LicFeature.
+	/// Features have a natural order: by FeatureBelongs, then by FeatureOrder,
+	/// then by Id. See <see cref="CompareTo"/> and <see cref="GroupByBelongs"/>.
 	/// </summary>
 	[Serializable]
-	public class LicFeature
+	public class LicFeature : IComparable<LicFeature>
 	{
 	    
 		/// <summary>
 		/// Gets or sets the LicFeature's Id
-		/// Id.
+		/// Id. Settles the order of features that share group and position.
 		/// </summary>
 		/// <value>The LicFeature's Id</value>
 	    public virtual string Id { get; set; }        
@@ -49,17 +51,44 @@
 	    
 		/// <summary>
 		/// Gets or sets the LicFeature's FeatureBelongs
-		/// FeatureBelongs.
+		/// FeatureBelongs. The group the feature is listed in; lower groups come first.
 		/// </summary>
 		/// <value>The LicFeature's FeatureBelongs</value>
 	    public virtual int FeatureBelongs { get; set; }
 	    
 		/// <summary>
 		/// Gets or sets the LicFeature's FeatureOrder
-		/// FeatureOrder.
+		/// FeatureOrder. The position inside the FeatureBelongs group;
+		/// it says nothing about features of other groups.
 		/// </summary>
 		/// <value>The LicFeature's FeatureOrder</value>
 	    public virtual int FeatureOrder { get; set; }
+
+        /// <summary>
+        /// Compares two features by FeatureBelongs, then FeatureOrder, then Id.
+        /// </summary>
+        /// <param name="other">The feature to compare with</param>
+        /// <returns>Negative, zero or positive, as defined by IComparable</returns>
+        public virtual int CompareTo(LicFeature other)
+        {
+            // Every feature sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = FeatureBelongs.CompareTo(other.FeatureBelongs);
+            if (result == 0)
+            {
+                result = FeatureOrder.CompareTo(other.FeatureOrder);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so ties need a fixed answer.
+                result = string.CompareOrdinal(Id, other.Id);
+            }
+            return result;
+        }
 
         /// <summary>
         /// The getter turns a null list into a new empty list, so Pages is never null to readers.
@@ -87,5 +116,30 @@
                 m_Pages = value;
             }
         }
+
+        /// <summary>
+        /// Divides features by FeatureBelongs. Groups ascend and their members are in order.
+        /// Only groups that occur get an entry. The given sequence is not reordered.
+        /// </summary>
+        /// <param name="features">The features to arrange</param>
+        /// <returns>The ordered features of each group, keyed by FeatureBelongs</returns>
+        public static SortedDictionary<int, IList<LicFeature>> GroupByBelongs(IEnumerable<LicFeature> features)
+        {
+            List<LicFeature> ordered = new List<LicFeature>(features);
+            ordered.Sort();
+
+            SortedDictionary<int, IList<LicFeature>> groups = new SortedDictionary<int, IList<LicFeature>>();
+            foreach (LicFeature feature in ordered)
+            {
+                IList<LicFeature> members;
+                if (!groups.TryGetValue(feature.FeatureBelongs, out members))
+                {
+                    members = new List<LicFeature>();
+                    groups.Add(feature.FeatureBelongs, members);
+                }
+                members.Add(feature);
+            }
+            return groups;
+        }
     }
 }
